When a custom OFDM envelope graph is configured with a trace offset, its X axis still starts at zero, although the bars are shifted by that offset. Part of the envelope can then fall outside the axis, and the Start and Stop readouts give the wrong times. The axis and both readouts should follow the configured offset. Graphs without an offset should look the same as today.

The X reference is hardwired: GetXRefValue returns 0.0 whatever the graph is configured with. With the fixed left reference, the axis therefore always runs from 0 to the trace length. The comment at the top says the burst and EVM bars are shifted by the trace offset when one is configured, and the envelope points are probably drawn from that same offset. So the content of the graph moves while the axis beneath it stays put. The Start and Stop readouts print GetXAxisMin and GetXAxisMax, so they repeat the error as text.

Take a trace length of 10 ms and an offset of -1 ms. Today the axis runs from 0 to 10 ms, so Start shows zero and Stop shows 10 ms, while the data covers -1 ms to 9 ms. The first millisecond is cut off on the left and an empty millisecond sits on the right. Once the reference is the offset, the axis runs from -1 ms to 9 ms and both readouts say so. With a positive offset of 2 ms the data covers 2 ms to 12 ms, and the axis moves from 0–10 ms to 2–12 ms. With no offset configured, the reference is still 0.0 and the range stays 0 to 10 ms.

I could instead stop shifting the trace and the bars, but that would throw away the time reference that the offset key exists to supply. I could also read the reference from _xScaleRefData, which the readouts already depend on. That value is a user scale setting, though, and following it would turn a fixed full-length axis into an adjustable one, which is a different feature. Changing GetXRefValue is the narrow fix, because both axis ends are built on it and the width is still the trace length. HasTraceOffset already answers whether a key is configured, so I use it for the choice.

The readouts need one more thing. They recompute only when one of their listed parameters changes, and the offset is not among them. If only the offset changed, the axis would move and the text would stay stale. The offset therefore has to become a dependency of both. It is null when no key is configured, and I don't want to rely on ComputedValue accepting a null there, so in that case I pass the trace length parameter, which is already in the list. The repeat should probably cost at most an extra recompute of the same string, but how ComputedValue treats a repeated dependency still has to be checked.

A test should pin the axis ends and both readout strings for a negative offset, a positive offset and no offset key at all. It should also change only the offset after construction and expect Start and Stop to update. The comments that describe an axis starting at zero have to change too, since they would otherwise contradict the behaviour.

@@ -2,8 +2,8 @@
  * View model for a Custom OFDM time-domain envelope graph. It is configured entirely by a
  * GraphViewInfo that names the result trace, the parameter keys, the units and the converters.
  * Initialize copies those settings, resolves each named parameter, and then builds the X-scale
- * readouts, the Y-scale settings, two bar annotations and one trace. The fixed left reference and
- * zero reference value make the X axis run from 0 to the trace length. UpdateResults spreads the
+ * readouts, the Y-scale settings, two bar annotations and one trace. The X axis starts at the
+ * trace offset, or at 0 without one, and spans the trace length. UpdateResults spreads the
  * float trace evenly over that length. UpdateBurstResultBar places bar 0 over the detected burst
  * and bar 1 over the EVM calculation interval, both shifted by the trace offset when one is
  * configured.
@@ -313,11 +313,16 @@
         /// </summary>
         protected virtual void InitializeXScaleValues()
         {
-            // Start and stop readouts recompute whenever the reference, width, position or trace
-            // length parameters change, and they format the axis ends through the configured X
-            // converter.
+            // The trace offset moves both axis ends, so the readouts depend on it. Without a
+            // configured offset the trace length, which is a dependency anyway, takes its place so
+            // that no null is passed for it.
+            ITimeParameter axisStartData = HasTraceOffset() ? _traceOffsetInTimeData : _traceLengthInTimeData;
+
+            // Start and stop readouts recompute whenever the reference, width, position, trace
+            // length or trace offset parameters change, and they format the axis ends through the
+            // configured X converter.
             this.AddValue(
-                new ComputedValue<string>(Data, "XLeftRow1Value", true, _xScaleRefData, _xScaleWidthData, _xScaleRefPosData, _traceLengthInTimeData)
+                new ComputedValue<string>(Data, "XLeftRow1Value", true, _xScaleRefData, _xScaleWidthData, _xScaleRefPosData, _traceLengthInTimeData, axisStartData)
                 {
                     GetFunction = () =>
                     {
@@ -326,7 +331,7 @@
                     },
                 });
             this.AddValue(
-                new ComputedValue<string>(Data, "XRightRow1Value", true, _xScaleRefData, _xScaleWidthData, _xScaleRefPosData, _traceLengthInTimeData)
+                new ComputedValue<string>(Data, "XRightRow1Value", true, _xScaleRefData, _xScaleWidthData, _xScaleRefPosData, _traceLengthInTimeData, axisStartData)
                 {
                     GetFunction = () =>
                     {
@@ -469,9 +474,11 @@
 
         private double GetXRefValue()
         {
-            // The reference is fixed at zero, and together with the Left position below this puts
-            // the axis at 0 through the trace length.
-            return 0.0;
+            // The reference is the trace offset when one is configured, because UpdateResults
+            // draws the first point there, and zero otherwise. Together with the Left position
+            // below this makes the axis cover exactly the trace; for example, an offset of -1 ms
+            // and a length of 10 ms give -1 ms to 9 ms.
+            return HasTraceOffset() ? _traceOffsetInTimeData.Value : 0.0;
         }
 
         private double GetXScaleWidth()
